On the stock transfer form, the entry that opens an existing QC test is offered only when the user right-clicks directly on an item row. If a row is selected and the right-click lands elsewhere without a row of its own, such as the matrix header, the entry is missing. It should then be offered for the selected row, provided exactly one row is selected. Right-clicks on rows should behave as they do today.

HasQCTData decides whether the open entry is visible, and it relies entirely on the click position. The click must be on item "23" and eventInfo.Row must be greater than 0. Otherwise the method returns false, even if the user has already selected the row they mean. GetMatrixMenuOpenRowUid uses the same eventInfo.Row for the last part of the UID. Relaxing the visibility check alone would therefore produce a visible entry whose UID carries a useless row number.

Both methods have to agree on one row, so I want a single helper that resolves it and that both of them call. When the click carries a row, the helper returns that row if the click is on item "23", and 0 if it is on another item. A row click in a different matrix therefore never borrows the selection from this one. Only when eventInfo.Row is 0 or less does the helper ask the matrix for its selection through GetNextSelectedRow. I prefer this to always using the selection, because the row under the cursor is the more explicit choice and is what the entry uses now.

Take a transfer with 4 lines, row 2 selected, and a right-click on the header of item "23" with Row 0. Today the condition fails on eventInfo.Row > 0 and the entry is hidden. With the helper, row is 2, the data source is read at index 1, and the entry appears if an "IT" test exists for that item and DocEntry. For form "F_5" its UID then ends in "|F_5|2". A click on row 3 while row 2 is selected still resolves to 3, so the UID ends in "|F_5|3" as before.

With several rows selected there is no obvious target, and picking the first would silently open tests for a line the user may not have meant. The helper therefore looks for a second selected row and returns 0 if it finds one. GetNextSelectedRow gives -1 when nothing is selected, which also becomes 0, and the row > 0 check then keeps the entry hidden. The upper bound against dBDataSource.Size stays, so a selected row beyond the data source is rejected just as a clicked one is. One small side effect is that a row click on another item now gives a UID ending in 0, but the entry is hidden in that case both before and after.

The create entry keeps its own UID and is not part of this. The click handler passes the menu event to OpenListOfTestProtocols, which probably takes the row from the UID; that should be confirmed, since the clicked row and the resolved row can now differ. Tests should pin down a row click with a different row selected, a header click with zero, one and two selected rows, and a row click on another item. The comments that speak only of the clicked row need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Adds two dynamic quality control entries to the right-click menu of form type "940". The create
  * entry is always shown. The open entry is shown only when a QC test of type "IT" exists for the
- * clicked row's item and document. Each entry's UID carries the base UID, the form UID and the
+ * item and document of the clicked row or, when the click carries no row, of the only selected
+ * row. Each entry's UID carries the base UID, the form UID and the
  * row, which the click handler reads by prefix. Before the menu opens, the manager evaluates the
  * entries, the shared matrix menus are added, and the menu is finalized; after the click,
  * AfterRightClickEx runs.
@@ -82,7 +83,30 @@
         /// </summary>
         private string GetMatrixMenuOpenRowUid(SAPbouiCOM.Form form, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
         {
-            return $"{OpenExsitingQualityControlTestMenuUID}|{eventInfo.FormUID}|{eventInfo.Row}";
+            return $"{OpenExsitingQualityControlTestMenuUID}|{eventInfo.FormUID}|{GetQualityControlTestRow(form, eventInfo)}";
+        }
+
+        /// <summary>
+        /// Returns the 1-based row of item "23" that the open entry works on, or 0 when there is
+        /// none. A clicked row always wins. A click that carries no row falls back to the selected
+        /// row, provided that exactly one row is selected.
+        /// </summary>
+        private int GetQualityControlTestRow(SAPbouiCOM.Form form, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
+        {
+            string itemMatrixId = "23";
+            if (eventInfo.Row > 0)
+            {
+                return eventInfo.ItemUID == itemMatrixId ? eventInfo.Row : 0;
+            }
+
+            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item(itemMatrixId).Specific;
+            int selectedRow = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            if (selectedRow <= 0)
+            {
+                return 0;
+            }
+            int nextSelectedRow = matrix.GetNextSelectedRow(selectedRow, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            return nextSelectedRow > 0 ? 0 : selectedRow;
         }
         private string GetMatrixMenuCreateRowUid(SAPbouiCOM.Form form, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
         {
@@ -100,15 +124,15 @@
         private bool HasQCTData(SAPbouiCOM.Form form, ref IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
         {
             SAPbouiCOM.DBDataSource dBDataSource = form.DataSources.DBDataSources.Item("WTR1");
-            string itemCodeItemId = "23";
-            // Only clicks on item "23" count. The row is 1-based and the WTR1 data source is
-            // 0-based: with Size 4, rows 1 to 4 pass and row 5 fails because 4 < 4 is false.
-            if (eventInfo.ItemUID == itemCodeItemId && eventInfo.Row - 1 < dBDataSource.Size && eventInfo.Row > 0)
+            int row = GetQualityControlTestRow(form, eventInfo);
+            // The row is 1-based and the WTR1 data source is 0-based: with Size 4, rows 1 to 4
+            // pass and row 5 fails because 4 < 4 is false. Row 0 means that no row applies.
+            if (row - 1 < dBDataSource.Size && row > 0)
             {
-                string itemCode = dBDataSource.GetValue("ItemCode", eventInfo.Row - 1).ToString();
+                string itemCode = dBDataSource.GetValue("ItemCode", row - 1).ToString();
                 int entry = -1;
                 // A value that does not parse leaves entry at 0, so the check below returns false.
-                int.TryParse(dBDataSource.GetValue("DocEntry", eventInfo.Row - 1).ToString(), out entry);
+                int.TryParse(dBDataSource.GetValue("DocEntry", row - 1).ToString(), out entry);
                 if (entry <= 0 || string.IsNullOrEmpty(itemCode))
                 {
                     return false;
